The two footer buttons of the menu selection dialog are each wired by hand. Docking, setting the result and closing are written out twice, packed several statements to a line, and the column widths are repeated as well. Please express that button setup and footer layout once each, so the two answers cannot drift apart. Captions, colours, results, layout and the Enter and Escape behaviour must stay as they are.

The footer is built in a handful of dense lines. The keep and use buttons each go through the same sequence: a Theme.Button call with height 50, Dock set to Fill, and a Click handler that assigns DialogResult and calls Close. Only the caption, the colour and the result differ. The table that holds them repeats itself too, with one 50 percent column style written out per button and one Controls.Add per column. Nothing misbehaves today. The weakness is that a change to how an answer closes the dialog has to be made twice, in lines where a missed half is easy to overlook.

I want one private method that turns a caption, a colour and a DialogResult into a finished button, and a second that places buttons side by side in equal columns. The constructor then states only what is specific to each answer. The button method has to be an instance method because its handler sets the form's own DialogResult and closes it. The row method needs nothing from the form, so it can be static.

A shorter route would be to set the DialogResult property on each button and drop the handlers. I am not taking it, because that property closes a form only when it is shown modally, whereas the present handlers call Close in every case. One of the tests answers this dialog through a UI helper, and I would rather not make its outcome depend on how the form is shown. Keeping the assignment followed by Close leaves that question alone.

Clicking "MANTER ACTUAL" now sets DialogResult.Cancel and closes; afterwards the handler captures Cancel from the button method's argument and does the same two things in the same order. "USAR NESTE POSTO" gives DialogResult.OK both before and after. For the layout, two buttons give a column count of 2 and a width of 100f / 2, which is 50 percent each, with keep in column 0 and use in column 1 as now. The buttons are also added in that same order, so their default tab order does not move. The row method would divide by zero only in its loop body, which never runs for an empty list.

The locals keep and use have to survive, since AcceptButton and CancelButton are assigned from them just below, and the comment about Enter and Escape there remains true. The new method declares Button as its return type; Theme.Button probably returns exactly that, as its result is already accepted as an AcceptButton, but the build should confirm it. The main form reads SelectedMenuId from the dialog, and that path is unaffected. A test worth having would click each button and pin down Cancel for the first and OK for the second, with the form closed in both cases.

@@ -75,15 +75,38 @@
         // If current matches no entry, FirstOrDefault yields 0 and the general menu is selected. A
         // null current also matches index 0.
         _choices.SelectedIndex = Enumerable.Range(0, _choices.Items.Count).FirstOrDefault(i => ((MenuChoice)_choices.Items[i]).Id == current);
-        var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 }; actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        var keep = Theme.Button("MANTER ACTUAL", Theme.NavySoft, 50); keep.Dock = DockStyle.Fill; keep.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
-        var use = Theme.Button("USAR NESTE POSTO", Theme.Blue, 50); use.Dock = DockStyle.Fill; use.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
-        actions.Controls.Add(keep, 0, 0); actions.Controls.Add(use, 1, 0);
-        host.Controls.Add(actions, 0, 2);
+        var keep = AnswerButton("MANTER ACTUAL", Theme.NavySoft, DialogResult.Cancel);
+        var use = AnswerButton("USAR NESTE POSTO", Theme.Blue, DialogResult.OK);
+        host.Controls.Add(ActionRow(keep, use), 0, 2);
         // Enter acts as "USAR NESTE POSTO" (OK) and Escape acts as "MANTER ACTUAL" (Cancel).
         Controls.Add(host); AcceptButton = use; CancelButton = keep;
         MenuListStyle.Apply(_choices);
         Theme.Apply(this);
         PosFormVisualSystem.Apply(this);
     }
+
+    /// <summary>
+    /// Builds a footer button that fills its cell and closes the dialog with the given result.
+    /// </summary>
+    private Button AnswerButton(string text, Color color, DialogResult answer)
+    {
+        var button = Theme.Button(text, color, 50);
+        button.Dock = DockStyle.Fill;
+        button.Click += (_, _) => { DialogResult = answer; Close(); };
+        return button;
+    }
+
+    /// <summary>
+    /// Places the buttons from left to right in columns of equal width.
+    /// </summary>
+    private static TableLayoutPanel ActionRow(params Control[] buttons)
+    {
+        var row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = buttons.Length };
+        for (var column = 0; column < buttons.Length; column++)
+        {
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / buttons.Length));
+            row.Controls.Add(buttons[column], column, 0);
+        }
+        return row;
+    }
 }
